The volume slider on the VR pause menu cannot be used. It is a bare Slider component on a panel, with no track fill and no handle. It shows no value, and pressing or dragging it with the VR pointer does nothing. The row layout also treats any row that has children as a button and renames its first child "…Label". That would break a slider that has real parts. The pause menu needs a complete horizontal volume slider that shows its value and can be pressed and dragged from the headset, and it must stay in the same row of the column.

Today `CreateVRPauseMenu` builds its volume control with `Panel("VRPauseVolumeSlider", root).gameObject.AddComponent<Slider>()`. Nothing else is attached. The Slider has no `fillRect`, no `handleRect` and no `targetGraphic`. Unity's Slider computes a drag from the rect that contains the handle, or else the one that contains the fill. With neither assigned, a pointer press or drag finds no container and leaves the value alone. Only navigation moves could change it, and the VR pointer does not send those. There is also nothing for the value to move, so even when the listener sets a value from the current volume, the player sees a plain panel with no indication of it. The up and down buttons next to it work, but the slider row they flank is dead weight.

The fix belongs in this file because this is where the menu's widgets are made. I want the slider row built the way Unity's own default slider is built. The row itself is the track, the panel that `Panel` already returns, which probably carries an Image. A "FillArea" child is inset from the track's edges and holds a coloured "Fill". A "HandleSlideArea" child is inset only horizontally and holds a narrow coloured "Handle". The Slider gets `fillRect`, `handleRect` and `targetGraphic` pointing at these. From then on it drives the x anchors of the fill and the handle itself, and a press anywhere on the row moves the value to that point.

I build the sub-parts with a small static helper, not with `Panel`. I do not know exactly what `Panel` attaches, and adding a second Image to an object that already has a Graphic would fail. A plain `new GameObject(name, typeof(RectTransform))` has no such risk. The helper parents it without keeping world position, stretches it to its parent with anchors 0..1, applies a symmetric inset through `offsetMin` and `-offsetMax`, and adds an Image with the given colour only when a colour is passed. The fill area and the handle area are pure containers and get no colour. The track keeps whatever look `Panel` gives it.

Sizes follow from the layout loop. Every row in the column ends up 400 by 60. The fill area is inset by 10 horizontally and 20 vertically, which leaves a 380 by 20 bar in the middle. The handle area is inset by 10 horizontally only, so the handle runs the full 60 height. The handle then gets a `sizeDelta` of 20 by 0. The Slider overwrites its x anchors with the value, so that gives a 20-unit-wide knob centred on the value. The y anchors stay 0..1 with no extra height. Because everything is stretched relative to the row, it does not matter that the loop sets the row's size after the slider is built.

That loop is the second thing to change. It currently reads `if (row.childCount > 0)` as "this row is a button". It renames child 0 to the row name plus "Label" and forces its `sizeDelta` to the row size. With the new parts, the slider row has two children. The fill area would be renamed "VRPauseVolumeSliderLabel" and given a `sizeDelta` of 400 by 60. With stretched anchors, that makes it 400 wider and 60 taller than the row, which undoes the insets. I considered checking for a Button instead. The title and volume label come from `Localized`, and I am not certain that helper creates no children, so switching the test could change how those rows are treated. The narrower condition keeps every existing row's treatment and only skips rows that carry a Slider: `row.childCount > 0 && row.GetComponent<Slider>() == null`. I also extend the comment so it says the slider keeps its own parts.

Nothing else in the menu moves. The slider is still the third child of `root`, so it still sits at `anchoredPosition` (0, 300 - 70 * 2) = (0, 160). The `VRPauseMenuListener` still receives the same `Slider` under "masterVolumeSlider". Its name "VRPauseVolumeSlider" is unchanged, in case anything finds it by name. I leave `minValue`, `maxValue`, `direction` and the starting value at their defaults of 0, 1, left-to-right and 0, as they are now. The listener presumably sets the value from the real volume.

Here is an example. Say the listener sets the value to 0.5. Today nothing on screen changes, and a pointer press at the right end of the row leaves the value at 0.5. With the parts in place, the fill's anchorMax.x becomes 0.5, so it covers the left half of the 380-wide bar. The handle's x anchors both become 0.5, so it sits at the centre of the 380-wide handle area. A press near the right end, about 370 units from the handle area's left edge, sets the value to about 0.97. Dragging back to the left edge gives 0.

Raycasting should work without extra setup. The handle and fill Images are raycast targets by default. The canvas is probably created with a GraphicRaycaster by the `Canvas` helper, since the existing buttons are already clickable through `HVRInputModule`. New GameObjects start on the default layer, and that does not matter for a graphic raycaster. The colours are fixed light blue and near-white values. Nothing themes this menu at the moment, so I hard-code them in the same spirit as the hard-coded layout numbers.

A test should load the scene and check several things: the pause menu's "VRPauseVolumeSlider" has non-null `fillRect`, `handleRect` and `targetGraphic`; its first child is still named "FillArea" and not "…Label"; and the fill area's `offsetMin` is (10, 20). It should also check that setting the value to 0.5 leaves the handle's `anchorMin.x` at 0.5, and that the button rows still have children named after themselves with "Label".

@@ -43,7 +43,10 @@
             zone.AddComponent<UIPointerTrigger>().Set("leftPointer", left).Set("rightPointer", right);
         }
 
-        /// <summary>A world-space pause menu kept in front of the headset, under the VR rig.</summary>
+        /// <summary>
+        /// A world-space pause menu kept in front of the headset, under the VR rig, whose volume slider has a
+        /// fill and a handle so the pointer can press and drag it.
+        /// </summary>
         private UnityEngine.Canvas CreateVRPauseMenu()
         {
             RectTransform canvas = Canvas("VRPauseMenuCanvas", VRRig.transform);
@@ -56,7 +59,7 @@
             root.gameObject.SetActive(false);
             Localized("VRPauseTitle", root, "PauseMenu/Title");
             Localized("VRPauseVolumeLabel", root, "PauseMenu/Volume");
-            Slider volume = Panel("VRPauseVolumeSlider", root).gameObject.AddComponent<Slider>();
+            Slider volume = VolumeSlider("VRPauseVolumeSlider", root);
             Button down = MakeButton("VRPauseVolumeDownButton", root, "-");
             Button up = MakeButton("VRPauseVolumeUpButton", root, "+");
             Button chinese = MakeButton("VRPauseChineseButton", root, "中文");
@@ -64,13 +67,14 @@
             Button resume = LocalizedButton("VRPauseResumeButton", root, "PauseMenu/Resume");
             Button quit = LocalizedButton("VRPauseQuitButton", root, "PauseMenu/Quit");
 
-            // One column of 400 x 60 rows from the top; a button's label fills it and is named after it.
+            // One column of 400 x 60 rows from the top; a button's label fills it and is named after it,
+            // while the slider's fill and handle areas keep their own names and insets.
             for (int i = 0; i < root.childCount; i++)
             {
                 var row = (RectTransform)root.GetChild(i);
                 row.anchoredPosition = new Vector2(0f, 300f - 70f * i);
                 row.sizeDelta = new Vector2(400f, 60f);
-                if (row.childCount > 0)
+                if (row.childCount > 0 && row.GetComponent<Slider>() == null)
                 {
                     row.GetChild(0).name = row.name + "Label";
                     ((RectTransform)row.GetChild(0)).sizeDelta = row.sizeDelta;
@@ -89,5 +93,43 @@
                 .Set("pointerActivator", pointerActivator);
             return world;
         }
+
+        /// <summary>
+        /// A horizontal slider whose row is the track, with an inset fill bar and a full-height handle; a bare
+        /// Slider has no rects to move and ignores pointer presses and drags.
+        /// </summary>
+        private Slider VolumeSlider(string name, RectTransform parent)
+        {
+            RectTransform track = Panel(name, parent);
+            var slider = track.gameObject.AddComponent<Slider>();
+
+            RectTransform fillArea = SliderPart("FillArea", track, new Vector2(10f, 20f), null);
+            RectTransform fill = SliderPart("Fill", fillArea, Vector2.zero, new Color(0.35f, 0.65f, 1f));
+            RectTransform handleArea = SliderPart("HandleSlideArea", track, new Vector2(10f, 0f), null);
+            RectTransform handle = SliderPart("Handle", handleArea, Vector2.zero, new Color(0.95f, 0.95f, 0.95f));
+            handle.sizeDelta = new Vector2(20f, 0f);
+
+            slider.fillRect = fill;
+            slider.handleRect = handle;
+            slider.targetGraphic = handle.GetComponent<Image>();
+            return slider;
+        }
+
+        /// <summary>A child stretched over its parent less an inset on each side, with an image when coloured.</summary>
+        private static RectTransform SliderPart(string name, Transform parent, Vector2 inset, Color? color)
+        {
+            var part = new GameObject(name, typeof(RectTransform));
+            var rect = (RectTransform)part.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = inset;
+            rect.offsetMax = -inset;
+            if (color.HasValue)
+            {
+                part.AddComponent<Image>().color = color.Value;
+            }
+            return rect;
+        }
     }
 }
